The technical rights can only be reached one at a time, through a property written out by hand for each. Code that holds a right number, say from stored settings or a request, has no way to get the matching right, and a screen that lists every right has to repeat the whole set and keep it in step.

Make the full set available by number, in ascending order and read-only to callers. Unassigned numbers must simply be absent. Two rights given the same number should fail at initialisation. Existing properties, numbers and names stay as they are.

Init creates each right with an explicit number and a delegate for its name, and stores it in a private static field of its own. The number goes into the constructor call and nothing in this class keeps it in a form that can be searched. Once Init has finished, the class knows its rights only as separate fields, and the only way out is the property that belongs to each one.

That suits callers that know at compile time which right they need, such as a check like User.HasTechRight(TechRightDelo.ArrDescripts). It does not suit a caller that starts from a number. Given 14, such a caller has to know that 14 means DeloNomenkl and write that mapping down again somewhere else. The same goes for anything that wants to walk the whole set: it must name all 52 properties, and it goes quietly stale as soon as a right is added here.

The numbers make a home-made mapping easy to get wrong. They are not contiguous: after EdsCategory at 37 comes ResPrjStatus at 40, 42 and 45 are skipped, and after CommonLists at 52 the next is SrchGroup at 57. A loop from 1 to 60 or an array indexed by number would have to know about these holes. This class is where the pairs are decided, so it is the right place to answer for them.

I want one read-only dictionary from number to right, exposed as ByNumber. It covers both needs at once: TryGetValue answers the lookup, and enumeration gives every right together with its number. A plain list would give the rights without their numbers unless TechRightBase exposes the number publicly, which still has to be checked. With the number as the key, I do not depend on that.

The main question is how the dictionary gets filled. The shortest text would be a second list at the end of Init, naming every field again next to its number. That is exactly the duplication I want to spare callers, only moved in here: someone adds a right, forgets the second list, and the dictionary is silently incomplete. I prefer that creating a right and recording it are one step, so neither can happen without the other.

The constructor could do the recording itself by writing to a static dictionary. I decide against that because Init may run more than once, and its comment says that each call creates fresh instances. A constructor writing to shared state would then meet the entries of the previous run, so it would need either clearing or overwriting. Clearing would leave readers with a half-filled dictionary for a while, and overwriting would hide a genuine number clash.

So Init gets a local dictionary and a small local function, Create, which builds the right, adds it under its number and returns it for the field assignment. Every assignment in Init goes through Create instead of calling the constructor directly. That touches all 52 assignments, but each one keeps its number, its lambda and its position, and the change in each is mechanical. The local function also keeps the recording helper out of reach of the rest of the class.

The local dictionary is a SortedDictionary, because I want enumeration in ascending number order as a promise and not as an accident of insertion. An ordinary Dictionary does not guarantee any order. With around fifty entries, the cost of a sorted lookup does not matter. The static field receives it wrapped in a ReadOnlyDictionary, so a caller cannot cast the property back to something writable and alter the set for everyone else.

Take 40 as an input. Today there is no call on this class that accepts it; a caller must already know to read ResPrjStatus. With the new lines, ByNumber.TryGetValue(40, out var right) returns true, and right is the very object that ResPrjStatus returns, since Create hands the same reference to the dictionary and to the field. Its Name still comes from the lambda when it is read, so the text follows TechRightNames just as it does through the property.

Take 38 as the other input. No assignment in Init uses it, so TryGetValue returns false and the out value is null. Nothing is invented for the gap, and a caller can tell an unknown number from a known one without catching anything. Using the indexer with 38 throws KeyNotFoundException, which is the ordinary dictionary contract and needs no special treatment here.

A duplicate number behaves differently from today. If somebody gives a new right the number 60 while DosStatusCl still has it, the present lines accept both and two distinct rights share one number. Through Create, the second Add throws ArgumentException and Init stops. I think that is the right moment to find out, because the mistake is in the source and not in any data. The current numbers contain no repeats, so Init completes for the existing set.

Before Init, ByNumber is null, like every other property here. I considered starting with an empty dictionary, but then a forgotten Init would look as though every number were unassigned, which is a misleading answer. Null keeps one rule for the whole class. On a repeated Init, the static field is replaced only at the end, after all rights exist, so a reader sees either the earlier full set or the new full set. While that second call is running, a named property may already return a new object when ByNumber still holds the old one; once Init returns, they agree again.

A few words around the code need care. The comment beside DosStatusCl says there is one instance per field, which stops being exact once a field holds the dictionary, so it should speak of right fields. The opening description should mention the lookup by number as well. I place ByNumber ahead of the individual properties, straight after Init, where its connection to the method that fills it is easiest to see. The two collection namespaces have to be imported.

A test should call Init and check that ByNumber has 52 entries, that its keys come out in ascending order from 1 to 60, and that 38, 42, 45 and 53 are absent. It should also check that a few entries are the same reference as their property, with 1 against Users and 60 against DosStatusCl as the natural ends. One more case should call Init twice and confirm that this does not throw and that the entries match the properties afterwards, since that is where a shared dictionary would have gone wrong.

@@ -4,10 +4,13 @@
  * field, and the public static properties only return those fields, so each reads null until Init
  * has run. Because the constructor is private, Init is the only place instances come from, and
  * callers see them through the TechRightBase type. The right numbers are assigned explicitly and
- * are not contiguous.
+ * are not contiguous. ByNumber exposes the whole set keyed by those numbers, for callers that hold a
+ * number or need to go through every right.
  */
 using Briraria.Delo.Platform.Storage.Model.Localization;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Briraria.Delo.Platform.Storage.Helpers.Rights
 {
@@ -81,74 +84,99 @@
                 _dosStatusCl;
 
         /// <summary>
+        /// Read-only view of all rights by number. Init assigns it last, once every right exists, so
+        /// it never shows a partly built set.
+        /// </summary>
+        static IReadOnlyDictionary<int, TechRightBase> _byNumber;
+
+        /// <summary>
         /// Must run before any property here is read. Each call creates fresh instances, so a
         /// reference taken before a repeat call and one taken after are different objects even for
         /// the same right number.
         /// </summary>
         public static void Init()
         {
+            var byNumber = new SortedDictionary<int, TechRightBase>();
+
+            // Creates a right and records it under its number; Add throws if the number is taken.
+            TechRightDelo Create(int right, Func<string> name)
+            {
+                var techRight = new TechRightDelo(right, name);
+                byNumber.Add(right, techRight);
+                return techRight;
+            }
+
             // Each lambda reads its TechRightNames member when Name is accessed, not here, so the
             // text follows whatever that member returns at read time.
-            _users = new TechRightDelo(1, () => TechRightNames.Users);
-            _currOrganiz = new TechRightDelo(2, () => TechRightNames.CurrOrganiz);
-            _organizList = new TechRightDelo(3, () => TechRightNames.OrganizList);
-            _organizTypes = new TechRightDelo(4, () => TechRightNames.OrganizTypes);
-            _regions = new TechRightDelo(5, () => TechRightNames.Regions);
-            _adresatCategories = new TechRightDelo(6, () => TechRightNames.AdresatCategories);
-            _calendarSettings = new TechRightDelo(7, () => TechRightNames.CalendarSettings);
-            _rubrics = new TechRightDelo(8, () => TechRightNames.Rubrics);
-            _docgroups = new TechRightDelo(9, () => TechRightNames.Docgroups);
-            _departments = new TechRightDelo(10, () => TechRightNames.Departments);
-            _deliveryTypes = new TechRightDelo(11, () => TechRightNames.DeliveryTypes);
-            _reestrTypes = new TechRightDelo(12, () => TechRightNames.ReestrTypes);
-            _linkTypes = new TechRightDelo(13, () => TechRightNames.LinkTypes);
-            _deloNomenkl = new TechRightDelo(14, () => TechRightNames.DeloNomenkl);
-            _securGrifs = new TechRightDelo(15, () => TechRightNames.SecurGrifs);
-            _citizens = new TechRightDelo(16, () => TechRightNames.Citizens);
-            _citstatuses = new TechRightDelo(17, () => TechRightNames.Citstatuses);
-            _cabinets = new TechRightDelo(18, () => TechRightNames.Cabinets);
-            _arrDescripts = new TechRightDelo(19, () => TechRightNames.ArrDescripts);
-            _templates = new TechRightDelo(20, () => TechRightNames.Templates);
-            _editUserProtocol = new TechRightDelo(21, () => TechRightNames.EditUserProtocol);
-            _manageCertificate = new TechRightDelo(22, () => TechRightNames.ManageCertificate);
-            _visaTypes = new TechRightDelo(23, () => TechRightNames.VisaTypes);
-            _figRoles = new TechRightDelo(24, () => TechRightNames.FigRoles);
-            _resCategories = new TechRightDelo(25, () => TechRightNames.ResCategories);
-            _systemParms = new TechRightDelo(26, () => TechRightNames.SystemParms);
-            _execStatuses = new TechRightDelo(27, () => TechRightNames.ExecStatuses);
-            _replyStatuses = new TechRightDelo(28, () => TechRightNames.ReplyStatuses);
-            _procPeredachiDocs = new TechRightDelo(29, () => TechRightNames.ProcPeredachiDocs);
-            _viewProtSettings = new TechRightDelo(30, () => TechRightNames.ViewProtSettings);
-            _protVigruz = new TechRightDelo(31, () => TechRightNames.ProtVigruz);
-            _notificationManage = new TechRightDelo(32, () => TechRightNames.NotificationManage);
-            _partionPostSettings = new TechRightDelo(33, () => TechRightNames.PartionPostSettings);
-            _sevCL = new TechRightDelo(34, () => TechRightNames.SevCL);
-            _bufCL = new TechRightDelo(35, () => TechRightNames.BufCL);
-            _resPriority = new TechRightDelo(36, () => TechRightNames.ResPriority);
+            _users = Create(1, () => TechRightNames.Users);
+            _currOrganiz = Create(2, () => TechRightNames.CurrOrganiz);
+            _organizList = Create(3, () => TechRightNames.OrganizList);
+            _organizTypes = Create(4, () => TechRightNames.OrganizTypes);
+            _regions = Create(5, () => TechRightNames.Regions);
+            _adresatCategories = Create(6, () => TechRightNames.AdresatCategories);
+            _calendarSettings = Create(7, () => TechRightNames.CalendarSettings);
+            _rubrics = Create(8, () => TechRightNames.Rubrics);
+            _docgroups = Create(9, () => TechRightNames.Docgroups);
+            _departments = Create(10, () => TechRightNames.Departments);
+            _deliveryTypes = Create(11, () => TechRightNames.DeliveryTypes);
+            _reestrTypes = Create(12, () => TechRightNames.ReestrTypes);
+            _linkTypes = Create(13, () => TechRightNames.LinkTypes);
+            _deloNomenkl = Create(14, () => TechRightNames.DeloNomenkl);
+            _securGrifs = Create(15, () => TechRightNames.SecurGrifs);
+            _citizens = Create(16, () => TechRightNames.Citizens);
+            _citstatuses = Create(17, () => TechRightNames.Citstatuses);
+            _cabinets = Create(18, () => TechRightNames.Cabinets);
+            _arrDescripts = Create(19, () => TechRightNames.ArrDescripts);
+            _templates = Create(20, () => TechRightNames.Templates);
+            _editUserProtocol = Create(21, () => TechRightNames.EditUserProtocol);
+            _manageCertificate = Create(22, () => TechRightNames.ManageCertificate);
+            _visaTypes = Create(23, () => TechRightNames.VisaTypes);
+            _figRoles = Create(24, () => TechRightNames.FigRoles);
+            _resCategories = Create(25, () => TechRightNames.ResCategories);
+            _systemParms = Create(26, () => TechRightNames.SystemParms);
+            _execStatuses = Create(27, () => TechRightNames.ExecStatuses);
+            _replyStatuses = Create(28, () => TechRightNames.ReplyStatuses);
+            _procPeredachiDocs = Create(29, () => TechRightNames.ProcPeredachiDocs);
+            _viewProtSettings = Create(30, () => TechRightNames.ViewProtSettings);
+            _protVigruz = Create(31, () => TechRightNames.ProtVigruz);
+            _notificationManage = Create(32, () => TechRightNames.NotificationManage);
+            _partionPostSettings = Create(33, () => TechRightNames.PartionPostSettings);
+            _sevCL = Create(34, () => TechRightNames.SevCL);
+            _bufCL = Create(35, () => TechRightNames.BufCL);
+            _resPriority = Create(36, () => TechRightNames.ResPriority);
             // Numbers 38 and 39 are not assigned in this list; the next right created is 40.
-            _edsCategory = new TechRightDelo(37, () => TechRightNames.EdsCategory);
-            _resPrjStatus = new TechRightDelo(40, () => TechRightNames.ResPrjStatus);
+            _edsCategory = Create(37, () => TechRightNames.EdsCategory);
+            _resPrjStatus = Create(40, () => TechRightNames.ResPrjStatus);
             // Likewise, 42 is skipped between FileTypes and FileCategory, and 45 between PrjStage
             // and BpmProcManage.
-            _fileTypes = new TechRightDelo(41, () => TechRightNames.FileTypes);
-            _fileCategory = new TechRightDelo(43, () => TechRightNames.FileCategory);
-            _prjStage = new TechRightDelo(44, () => TechRightNames.PrjStage);
-            _bpmProcManage = new TechRightDelo(46, () => TechRightNames.BpmProcManage);
-            _addressVid = new TechRightDelo(47, () => TechRightNames.AddressVid);
-            _backgroundTasks = new TechRightDelo(48, () => TechRightNames.BackgroundTasks);
-            _formatCl = new TechRightDelo(49, () => TechRightNames.FormatCl);
-            _medoCL = new TechRightDelo(50, () => TechRightNames.MedoCL);
-            _docVid = new TechRightDelo(51, () => TechRightNames.DocVid);
+            _fileTypes = Create(41, () => TechRightNames.FileTypes);
+            _fileCategory = Create(43, () => TechRightNames.FileCategory);
+            _prjStage = Create(44, () => TechRightNames.PrjStage);
+            _bpmProcManage = Create(46, () => TechRightNames.BpmProcManage);
+            _addressVid = Create(47, () => TechRightNames.AddressVid);
+            _backgroundTasks = Create(48, () => TechRightNames.BackgroundTasks);
+            _formatCl = Create(49, () => TechRightNames.FormatCl);
+            _medoCL = Create(50, () => TechRightNames.MedoCL);
+            _docVid = Create(51, () => TechRightNames.DocVid);
             // After CommonLists at 52 the sequence resumes at 57, leaving 53 through 56 unassigned
             // here.
-            _commonLists = new TechRightDelo(52, () => TechRightNames.CommonLists);
-            _srchGroup = new TechRightDelo(57, () => TechRightNames.SrchGroup);
-            _usersSrchGroup = new TechRightDelo(58, () => TechRightNames.UsersSrchGroup);
-            _prolongationReasons = new TechRightDelo(59, () => TechRightNames.ProlongationReasons);
+            _commonLists = Create(52, () => TechRightNames.CommonLists);
+            _srchGroup = Create(57, () => TechRightNames.SrchGroup);
+            _usersSrchGroup = Create(58, () => TechRightNames.UsersSrchGroup);
+            _prolongationReasons = Create(59, () => TechRightNames.ProlongationReasons);
             // DosStatusCl at 60 is the highest number created, and Init builds 52 instances in
-            // total, one per field.
-            _dosStatusCl = new TechRightDelo(60, () => TechRightNames.DosStatusCl);
+            // total, one per right field.
+            _dosStatusCl = Create(60, () => TechRightNames.DosStatusCl);
+
+            _byNumber = new ReadOnlyDictionary<int, TechRightBase>(byNumber);
         }
+
+        /// <summary>
+        /// Every right built by the latest completed Init, keyed by right number and enumerated in
+        /// ascending number order. Unassigned numbers have no entry. Null before Init, like the
+        /// properties below.
+        /// </summary>
+        public static IReadOnlyDictionary<int, TechRightBase> ByNumber => _byNumber;
 
         /// <summary>
         /// Each property returns its field as is, with no lazy creation or null check, so reading
